Once an order is tapped it sits in the player's queue until the player has walked there and served it. Nothing can take a waiting order back, so a mis-tap or a change of mind costs a whole visit. The waypoint holder should let the game withdraw a waiting order through a public `cancel_item` call that takes the object's name. The order leaves the queue, its marks go away and the orders behind it close up their numbers. The order the player is already walking to or working at must finish as it does today. The call should report whether anything was withdrawn.

The holder keeps the player's queue in two parallel lists on resort_player: Food_counter_filling_list holds the stop numbers and Food_counter_name_list holds the object names. The only thing that takes an entry out is remove_food_item. It always removes index 0, which is the visit the mover has just finished. So the queue only ever shrinks from the head. Tapping an item is the only way to grow it, and no path shrinks it anywhere else. A tapped order therefore commits the player to a walk, possibly including a lift ride, with no way back.

The gap belongs to this class. It owns the link between the queue and the order marks, meaning the orderNumber and order_img children of each queued object. remove_food_item is where those marks are hidden and renumbered. Withdrawing an order needs the same two steps for an arbitrary position in the queue, so the new call belongs here. Spreading it over the item scripts would be wrong.

The first question is which entries may be withdrawn. While resort_wayPointMover.isStartMoving is true, the head of the queue is the route the mover is walking. click_on_item built that route from filling list index 0. The mover will end that visit with remove_food_item, which removes index 0 again. If the head disappeared under the mover, that later RemoveAt(0) would drop the wrong task. So while the player is busy, index 0 is off limits and only positions from 1 on may go. When the player is free, the head has no route yet and may go too. In that case the player should start on whatever is now at the front. Calling click_on_item afterwards does exactly that, and it already returns early on an empty queue or a busy player.

Luggage tasks are the second question. Their names are "lugg" plus the carpet number. They name no object, and remove_food_item already skips hiding their marks. Per the comment there, get_lagguage hides the marks of the piece it takes. Withdrawing such a task here would leave whatever marks it put up on a luggage piece standing, because nothing here can find that piece. I would rather refuse those and return false than leave stray marks behind.

The third question is a name queued twice. I do not know whether the item scripts prevent a double tap, so I should not assume they do. Looking up the last occurrence with LastIndexOf withdraws the later place first. That also handles the case where the first occurrence is the head being served, since the later copy is still found. Both occurrences share one set of marks, so the marks should be hidden only if the name no longer appears in the list after the removal. Otherwise, withdrawing a duplicate would blank the marks of an order the player still has to serve.

The lookup and the bound can be folded into one comparison. Let the first removable position be 1 when the mover is busy and 0 otherwise. Any index below that means no withdrawal, and that covers both "not queued" (index −1) and "head in service" (index 0 while busy).

Hiding and renumbering are now needed in two places, so I will pull them out of remove_food_item into two private helpers. The hiding helper keeps the "lugg" skip. The renumbering helper keeps the exact loop: it writes (i + 1) into the orderNumber TextMesh of every non-luggage entry. remove_food_item then calls the hiding helper on index 0 before the two RemoveAt calls, just as it inspected index 0 before them today. It clears isStartMoving and renumbers afterwards. Its behaviour for the mover does not change. click_on_item is untouched, so a withdrawal behind the head leaves the current route, player_curr_way and player_move_up_down exactly as they were.

I considered a second, stop-number keyed call using Food_counter_filling_list. Names are what the marks hang on, and they are what remove_food_item already uses to reach objects, so one name-keyed call is enough. Returning bool lets the caller tell a refused withdrawal (head in service, luggage, not queued) from a done one. A caller can use that, for example, to give feedback on the tap.

Here is an example with the queue names [A, B, C], the player walking to A and isStartMoving true. Today nothing can remove B. A shows 1, B shows 2, C shows 3, and the player will visit B before C. With the new call, cancel_item("B") finds index 1, which is not below the first removable position of 1. Both lists drop index 1. B no longer appears in the list, so its orderNumber and order_img are hidden. The renumbering pass then writes 1 on A and 2 on C. The call returns true and the route to A goes on. cancel_item("A") in the same state finds index 0, which is below 1, and returns false with nothing touched. When the mover finishes A, remove_food_item works on [A, C] as usual.

For a second example, take the same list with the player free and isStartMoving false. cancel_item("A") removes index 0, hides A's marks and renumbers B to 1 and C to 2. It then calls click_on_item, which plans the route to B's stop and sets isStartMoving. If a task is queued twice, say [A, B, A] while busy with the head A, cancel_item("A") removes index 2. A is still in the list, so its marks stay up, and the renumbering pass writes A as 1.

The class summary names the calls that drive the queue, so it gets one more sentence saying that cancel_item takes a waiting task back. The summary of remove_food_item stays true as written.

A test should pin down several cases. The head is refused while isStartMoving is set, and removed with click_on_item following when it is clear. Both lists always stay the same length and aligned after a withdrawal. Luggage names return false and leave the lists alone. An unknown name returns false. A duplicated name loses its later place and keeps its marks. After any withdrawal the orderNumber texts read 1 up to the queue length, in queue order.

@@ -8,7 +8,7 @@
 /// "waypoint N" of the counters, rooms, sofas, bin and luggage carpet, N being their
 /// counter_number, and the lift's own points. click_on_item plans the route to the head of the
 /// player's queue when the player is free; the mover ends each visit with remove_food_item and
-/// click_on_item.
+/// click_on_item. cancel_item takes a waiting task off the queue again.
 /// </summary>
 public class resort_wayPointHolder : MonoBehaviour
 {
@@ -89,15 +89,61 @@
 	/// </summary>
 	public void remove_food_item ()
 	{
-		if (!ps_obj.Food_counter_name_list [0].StartsWith ("lugg")) {
-			Transform done = GameObject.Find (ps_obj.Food_counter_name_list [0]).transform;
-			done.FindChild ("orderNumber").gameObject.SetActive (false);
-			done.FindChild ("order_img").gameObject.SetActive (false);
-		}
+		hide_order_marks (ps_obj.Food_counter_name_list [0]);
 		ps_obj.Food_counter_filling_list.RemoveAt (0);
 		ps_obj.Food_counter_name_list.RemoveAt (0);
 		resort_wayPointMover.isStartMoving = false;
 
+		renumber_order_marks ();
+	}
+
+	/// <summary>
+	/// Takes a waiting task off the player's queue, by the name of its object, as when the player
+	/// taps an ordered item again. The head cannot be taken back while the player walks to it or
+	/// works at it (resort_wayPointMover.isStartMoving); the mover ends it with remove_food_item.
+	/// Luggage tasks name no object whose marks could be hidden, so they stay queued. A name queued
+	/// twice loses its later place, and its marks stay up while it is still queued. The marks of
+	/// the tasks behind move up one place, and if the head went, the player starts on the next
+	/// task. Returns whether a task was taken off.
+	/// </summary>
+	public bool cancel_item (string counter_name)
+	{
+		if (counter_name.StartsWith ("lugg")) {
+			return false;
+		}
+		int first = resort_wayPointMover.isStartMoving ? 1 : 0;
+		int index = ps_obj.Food_counter_name_list.LastIndexOf (counter_name);
+		if (index < first) {
+			return false;
+		}
+
+		ps_obj.Food_counter_filling_list.RemoveAt (index);
+		ps_obj.Food_counter_name_list.RemoveAt (index);
+		if (!ps_obj.Food_counter_name_list.Contains (counter_name)) {
+			hide_order_marks (counter_name);
+		}
+		renumber_order_marks ();
+
+		if (index == 0) {
+			click_on_item ();
+		}
+		return true;
+	}
+
+	// Hides the order marks of a queued object; luggage tasks name no object.
+	private void hide_order_marks (string counter_name)
+	{
+		if (counter_name.StartsWith ("lugg")) {
+			return;
+		}
+		Transform done = GameObject.Find (counter_name).transform;
+		done.FindChild ("orderNumber").gameObject.SetActive (false);
+		done.FindChild ("order_img").gameObject.SetActive (false);
+	}
+
+	// Numbers the order marks of the queued objects by their place in the queue, from 1.
+	private void renumber_order_marks ()
+	{
 		for (int i = 0; i < ps_obj.Food_counter_name_list.Count; i++) {
 			if (!ps_obj.Food_counter_name_list [i].StartsWith ("lugg")) {
 				GameObject.Find (ps_obj.Food_counter_name_list [i]).transform.FindChild ("orderNumber").GetComponent<TextMesh> ().text = (i + 1).ToString ();
